Repeated clicks on the pressure plate pile up timers. While a plain press is still holding the plate down, each extra click replays the plate sound and schedules another cover reaction and another release. A release timer left over from an earlier click can then let a later press come back up early. A sandbag click in that window starts the placing sequence while the pending release is still queued.

The plate should finish one action before it accepts another. Clicks during a plain press should be ignored. Saved data and the existing sounds, timings and popup text should stay as they are.

Today OnMouseDown decides everything from two inputs: the saved flag Globals.instance.cat17SandbagPlaced and Inventory.instance.sandbagSelected. A plain press plays plateSound, sets "pressplate" and schedules two string-named Invokes. StartCoffinOpenPress runs at 0.3 s and SetPressPlateFalse at 2.3 s. A sandbag click consumes the sandbag, saves the flag as true, sets "placesandbag" and schedules PlayPlateSound at 1.0 s and StartCoffinSandbagPlaced at 1.5 s. Nothing records that a plain press is in flight, so the method treats every click as if the plate were at rest.

That missing record is the whole problem. The saved flag stays false for the full 2.3 s of a plain press, so every click in that window takes the plain-press branch again. Each one plays the sound once more and queues one more pair of Invokes. The releases do not belong to any particular press. Whichever SetPressPlateFalse comes due first clears "pressplate" and "coverpressed", even if a newer click has just pressed the plate again.

Here is a concrete case. Clicks land at 0 s, 1.0 s and 2.5 s. Under the present lines the plate sound plays three times. Releases are queued for 2.3 s, 3.3 s and 4.8 s. The third press starts at 2.5 s, its cover reacts at 2.8 s, and the timer left over from the second click releases both at 3.3 s, only 0.8 s into that press. A final redundant release follows at 4.8 s. With the new lines the click at 1.0 s is ignored, because the plate is still held by the first press. The first press releases at 2.3 s and the plate is free again. The click at 2.5 s starts a clean press that lasts until 4.8 s.

The sandbag case is worse. Take a plain click at 0 s, then a click at 1.0 s with the sandbag selected. Today the second click takes the placing branch, because the flag is still false. The sandbag is consumed and the flag is saved, but the release queued by the first click still fires at 2.3 s. It sets "pressplate" and "coverpressed" to false while the plate animator is in the middle of "placesandbag", 0.2 s before "opencover" is set at 2.5 s. How that looks depends on the animator graphs, but it is not an outcome anyone designed. With the guard, that click is ignored. The sandbag stays selected, because nothing in the placing branch has run, and the player can place it once the plate is back up.

I want the plate's position in its cycle to be explicit, not inferred from the saved flag. I am adding a small private enum with Idle, Pressed, Placing and Loaded and a field holding the current value. OnMouseDown then becomes a dispatch on that state:
- Pressed does nothing.
- Idle with the sandbag selected places it.
- Idle otherwise presses the plate.
- Placing and Loaded both show the existing popup, exactly as the flag-based third branch does today, since the flag is true in both.

A plain bool for "pressed" would fix the stacking too. The enum, though, states the whole cycle in one place and makes the four branches read as what they are.

I considered CancelInvoke to restart the release timer on every click. That turns repeated clicking into holding the plate down indefinitely and still replays the sound. It also does nothing about the sandbag-during-press case, so ignoring clicks until the plate is up is simpler and predictable.

I am keeping Invoke, not moving the sequences to coroutines. The callbacks keep their names and timings, no new import is needed, and behaviour when the object is deactivated stays what it is now, since a coroutine would stop there.

The saved flag remains the persistent truth, and the state is never saved. Start derives it once, right after it applies the saved poses: Loaded if the flag is set, Idle otherwise. The save keys, the saved values and the order of the ES2 calls do not change.

The transitions sit next to the events they describe:
- The plain-press branch sets Pressed before it plays the sound.
- SetPressPlateFalse returns the state to Idle when it lowers both bools.
- The placing branch sets Placing right after saving the flag.
- StartCoffinSandbagPlaced sets Loaded once the cover opens and the coffin sound plays, which is the last step of the placing sequence.

Because the plain-press guard admits only one press at a time, only one SetPressPlateFalse can ever be pending. The Idle it sets therefore always belongs to the press that is actually down.

While restructuring OnMouseDown I am moving the inventory bookkeeping into its own ConsumeSandbag method at the end of the class. That covers deselecting, removing from gameInventory, the two saves, hiding the label and the selection, resetting sandbagPosition, InventoryCheck, and hiding the popup label. The calls stay in the same order, and the call still comes before the flag is set and saved, so the saved data changes in the same sequence as before. The placing branch then reads as consume, mark as loaded, animate, schedule. The comment that described the consumption moves with it and stays accurate.

One assumption needs checking. Switching the branches from the flag to the state relies on this class being the only writer of cat17SandbagPlaced during a scene, which is probably true, since the file saves the flag itself and Start restores from it. If some other script set the flag mid-scene, the old code would react immediately and the new code would not until the next Start.

On edge cases, the Back.instance.transition check still wraps everything, so clicks during a transition do nothing in any state. If the scene is left mid-press, the pending Invokes go away with the object, and the next Start finds the flag false and begins at Idle. If it is left mid-placement, the flag is already saved as true, so the next Start restores the end poses and begins at Loaded. The popup during Placing is the same text as today, so nothing a player sees changes apart from ignored clicks during a plain press.

A test should pin down five things. Two plain clicks 1.0 s apart give one plate sound and a release at 2.3 s, and a third click after that release gets its full 2.3 s. A sandbag click during a plain press leaves the sandbag in gameInventory and still selected. A sandbag click from Idle still saves the inventory, a sandbagPosition of -1 and a true flag, and opens the cover at 1.5 s. Clicks during Placing and Loaded show the existing popup. Finally, a load with the flag saved as true starts in Loaded.

Finally, the header comment describes a plain click but says nothing about clicks during a press. I am extending it by a sentence so it states that such clicks are ignored and why, and re-wrapping the lines around it.

@@ -1,6 +1,8 @@
 /*
  * Runs a pressure plate linked to a coffin cover. A plain click presses the plate and the cover
- * for about two seconds. Clicking with the sandbag selected consumes it from the inventory and
+ * for about two seconds; clicks made while that press is still holding the plate down are
+ * ignored, so repeated clicking cannot stack release timers and cut a later press short.
+ * Clicking with the sandbag selected consumes it from the inventory and
  * leaves the plate held down and the cover opened. The placed state is kept in
  * Globals.instance.cat17SandbagPlaced and saved, and Start uses it to restore the end poses and
  * show the sandbag.
@@ -22,6 +24,17 @@
     public AudioSource plateSound;
     public AudioSource coffinSound;
 
+    // Where the plate is in its cycle. Idle and Pressed only occur before the sandbag is placed;
+    // Placing covers the delayed plate sound and cover opening, and Loaded is the saved end state.
+    private enum PlateState
+    {
+        Idle,
+        Pressed,
+        Placing,
+        Loaded
+    }
+    private PlateState plateState = PlateState.Idle;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +51,8 @@
 
         coffinAnimation = coffinGameObject.GetComponent<Animator>();
         coffinAnimation.SetBool("coveropened", Globals.instance.cat17SandbagPlaced);
+        // A saved sandbag means the plate starts loaded; otherwise it is resting and free to press.
+        plateState = Globals.instance.cat17SandbagPlaced ? PlateState.Loaded : PlateState.Idle;
 
         CheckPlate();
     }
@@ -60,39 +75,38 @@
     {
         if (!Back.instance.transition)
         {
-            if (!Globals.instance.cat17SandbagPlaced && Inventory.instance.sandbagSelected)
+            if (plateState == PlateState.Pressed)
             {
-                // Consumes the sandbag: removes it from the inventory and saves that, sets its
-                // slot to -1 and saves that, then refreshes the inventory display before the plate
-                // is marked as loaded.
-                Inventory.instance.sandbagSelected = false;
-                Inventory.instance.gameInventory.Remove("sandbag");
-                ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-                Inventory.instance.itemLabelGameObject.SetActive(false);
-                Inventory.instance.selectGameObject.SetActive(false);
-                Inventory.instance.sandbagPosition = -1;
-                ES2.Save(Inventory.instance.sandbagPosition, "catacombssave.sav?tag=sandbagPosition");
-                Inventory.instance.InventoryCheck();
-                PopupController.instance.popupLabelGameObject.SetActive(false);
+                // A plain press is still holding the plate down. Ignoring the click keeps the sound
+                // from replaying and stops a second set of timers from releasing a later press
+                // early; a selected sandbag stays selected and can be placed once the plate is up.
+            }
+            else if (plateState == PlateState.Idle && Inventory.instance.sandbagSelected)
+            {
+                // The sandbag leaves the inventory before the plate is marked as loaded.
+                ConsumeSandbag();
                 Globals.instance.cat17SandbagPlaced = true;
                 ES2.Save(Globals.instance.cat17SandbagPlaced, "catacombssave.sav?tag=cat17SandbagPlaced");
+                plateState = PlateState.Placing;
                 plateAnimation.SetBool("placesandbag", true);
                 // The plate sound plays 1.0 s and the coffin opens 1.5 s after the placing
                 // animation starts.
                 Invoke("StartCoffinSandbagPlaced", 1.5f);
                 Invoke("PlayPlateSound", 1.0f);
             }
-            else if (!Globals.instance.cat17SandbagPlaced && !Inventory.instance.sandbagSelected)
+            else if (plateState == PlateState.Idle)
             {
+                plateState = PlateState.Pressed;
                 plateSound.Play();
                 plateAnimation.SetBool("pressplate", true);
                 // For a plain press, the cover reacts 0.3 s after the click, and both the plate
-                // and the cover are released at 2.3 s.
+                // and the cover are released at 2.3 s, when the plate is free to press again.
                 Invoke("StartCoffinOpenPress", 0.3f);
                 Invoke("SetPressPlateFalse", 2.3f);
             }
-            else if (Globals.instance.cat17SandbagPlaced)
+            else
             {
+                // Placing or Loaded: the sandbag is already on the plate.
                 PopupController.instance.popupLabel.text = "The weight of the sack is keeping the plate pressed down.";
                 PopupController.instance.EnablePopup();
             }
@@ -108,6 +122,7 @@
     {
         coffinAnimation.SetBool("opencover", true);
         coffinSound.Play();
+        plateState = PlateState.Loaded;
     }
 
     void StartCoffinOpenPress()
@@ -119,5 +134,21 @@
     {
         plateAnimation.SetBool("pressplate", false);
         coffinAnimation.SetBool("coverpressed", false);
+        plateState = PlateState.Idle;
+    }
+
+    void ConsumeSandbag()
+    {
+        // Removes the sandbag from the inventory and saves that, sets its slot to -1 and saves
+        // that, then refreshes the inventory display and hides the popup label.
+        Inventory.instance.sandbagSelected = false;
+        Inventory.instance.gameInventory.Remove("sandbag");
+        ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+        Inventory.instance.itemLabelGameObject.SetActive(false);
+        Inventory.instance.selectGameObject.SetActive(false);
+        Inventory.instance.sandbagPosition = -1;
+        ES2.Save(Inventory.instance.sandbagPosition, "catacombssave.sav?tag=sandbagPosition");
+        Inventory.instance.InventoryCheck();
+        PopupController.instance.popupLabelGameObject.SetActive(false);
     }
 }
